The OSD font transparency converter only works when the bound value is a boxed `int`. If a device model stores the setting as `byte`, `short` or `long`, or a view hands over the number as text, the forward conversion throws an `InvalidCastException` instead of showing a label. The reverse direction always returns an `int`, whatever type the source property has. The converter should read any integral number or whole-number string and show the right label. In reverse, it should return the code in the integral type the binding asks for. An unmatched name that the target type cannot hold should leave the source unchanged.

Today `Convert` unboxes with `(int?)value`. A C# unbox must match the exact boxed type, so only a boxed `int` gets through. A boxed `long` 32, a `byte` 16 or the string "48" all throw `InvalidCastException` before any comparison runs. The comment above the cast already admits this. That is a poor fit for a value that comes straight from device settings, where a byte-sized field is the natural storage. A single-byte transparency register could easily arrive as `byte`.

`ConvertBack` has the mirror problem. It always returns a boxed `int` (0, 16, 32, 48 or -1) and ignores `targetType`. When the source property is a `byte` or `long`, the binding system probably has to coerce that `int` on its own. The unmatched result -1 cannot be represented in an unsigned target at all. So a failed lookup would either fail coercion or, worse, be pushed as some wrapped value.

My fix has two small private helpers and leaves the public surface untouched. The first reads a transparency code from the incoming object. It takes a boxed `int` directly. It accepts `byte`, `sbyte`, `short`, `ushort`, `uint`, `long` and `ulong` through `System.Convert.ToInt32` with invariant culture, treating an `OverflowException` as failure. It accepts a string through `int.TryParse` with `NumberStyles.Integer` and invariant culture. Everything else reports failure. The name must be written `System.Convert` because inside this class a bare `Convert` binds to the converter's own method. On failure `Convert` returns `string.Empty`, the same result an unknown number already gets. I deliberately leave out `double`, `float` and `decimal`: transparency is a discrete register code, and a fractional number is better treated as unknown than silently truncated.

I considered widening the cast to `System.Convert.ToInt32(value)` for every input. That would also accept doubles by rounding, and it throws on non-numeric strings, which just moves the exception elsewhere. A type switch keeps the accepted set explicit and never throws. Using a `Try` pattern also lets the existing chain of `dataValue == 0` … `== 48` comparisons stay exactly as it is. The only difference is that `dataValue` becomes a plain `int`.

For the reverse path I restructure the name matching so each branch assigns a `code` instead of returning. One place then shapes the result. The second helper strips `Nullable<>` from `targetType`. If the result is `int`, `object` or null, it returns the boxed `int` as before, so existing bindings that target `int` see no difference. For the other integral types it uses `System.Convert.ChangeType` with invariant culture. If that overflows, which only happens for -1 into `byte`, `ushort`, `uint` or `ulong`, it returns `BindingOperations.DoNothing` so the source keeps its current value. Any other target type, such as `string`, still gets the boxed `int` as today, so I am not inventing semantics nobody asked for.

Some things stay as they are. The `null` checks at the top of both methods are unchanged. The `(string)value` cast in `ConvertBack` is unchanged: the combo box hands back the localized label, and a non-string there is a real binding mistake. The multi-value `Convert` still delegates `values[0]` to the single-value method, so it gains the wider input support for free. The multi-value `ConvertBack` keeps returning `DoNothing`. The window that registers the converter as a resource and builds its item template through `CreateLocalizedItemTemplate` keeps working, because `int` input and `int` output behave identically. The header comment describes the unknown-value and -1 behaviour, so it has to be rewritten to match the new rules.

Two examples. A boxed `long` 32 today throws `InvalidCastException`; afterwards it yields the SUB_TRANSLUCENT label. The string " 16 " today also throws; afterwards `NumberStyles.Integer` tolerates the surrounding whitespace and it yields the TRANSLUCENT label. In reverse, the OPAQUE label with `targetType` `typeof(byte)` today returns a boxed `int` 48; afterwards it returns a boxed `byte` 48. An unmatched name with `typeof(byte)` today returns a boxed `int` -1; afterwards it returns `BindingOperations.DoNothing`. With `typeof(long)` it returns `-1L`, and with `typeof(int)` it returns -1 exactly as before.

Edge cases to watch: a `long` such as 5000000000 overflows `ToInt32` and yields an empty string rather than an exception. A `uint` above `int.MaxValue` behaves the same way. "abc" fails to parse and yields an empty string. "-0" parses to 0 and shows TRANSPARENT, which is acceptable because it is the same number. A nullable target such as `int?` unwraps to `int` and keeps today's boxed `int`.

Tests should pin down several things. Each integral type carrying 0, 16, 32 and 48 maps to the four labels. Numeric strings map the same way, and non-numeric strings and doubles give `string.Empty`. `ConvertBack` returns the requested runtime type for each integral target. It still returns a boxed `int` for `int`, `object` and `string` targets. An unmatched name gives `DoNothing` for unsigned targets and -1 for signed ones.

@@ -1,8 +1,11 @@
 /*
  * Maps a single OSD font transparency value to a localized name and back, for both single bindings
  * and multi-bindings. Values 0, 16, 32 and 48 correspond to the transparent, translucent,
- * sub-translucent and opaque labels. Unknown values give an empty string going forward and -1
- * going back. The multi-value path forwards only the first bound value, and its reverse leaves the
+ * sub-translucent and opaque labels. Any integral number type and whole-number strings are read;
+ * unknown values or types give an empty string going forward. Going back, the code comes in the
+ * binding's integral target type (int otherwise), and an unmatched name gives -1, or leaves the
+ * source untouched when the target type cannot hold -1. The multi-value path forwards only the
+ * first bound value, and its reverse leaves the
  * sources untouched.
  */
 using System;
@@ -20,14 +23,42 @@
         /// </summary>
         public static OSDFontTransparencyConverter Instance { get; } = new OSDFontTransparencyConverter();
 
+        // Reads a transparency code from any integral number type or a whole-number string. Values
+        // that do not fit in an int, fractional numbers and any other type report failure.
+        private static bool TryGetTransparencyCode(object value, out int code)
+        {
+            switch (value)
+            {
+                case int i:
+                    code = i;
+                    return true;
+                case byte or sbyte or short or ushort or uint or long or ulong:
+                    try
+                    {
+                        code = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        break;
+                    }
+                case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    code = parsed;
+                    return true;
+            }
+
+            code = -1;
+            return false;
+        }
+
         // 데이터 값범위 정보로 이름 값은 얻는데 사용
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null!;
 
-            // Unboxing works for a boxed int; any other type, such as a long or a string, throws
-            // InvalidCastException.
-            int? dataValue = (int?)value;
+            // Any integral number type or whole-number string is read; anything else is treated
+            // like an unknown value.
+            if (!TryGetTransparencyCode(value, out int dataValue)) return string.Empty;
 
             if (dataValue == 0) return ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSPARENT");
             else if (dataValue == 16) return ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSLUCENT");
@@ -45,14 +76,41 @@
 
             // A value that is not a string throws InvalidCastException at this cast.
             string dataName = (string)value;
-            if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSPARENT")) return 0;
-            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSLUCENT")) return 16;
-            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.SUB_TRANSLUCENT")) return 32;
-            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.OPAQUE")) return 48;
+            int code;
+            if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSPARENT")) code = 0;
+            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSLUCENT")) code = 16;
+            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.SUB_TRANSLUCENT")) code = 32;
+            else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.OPAQUE")) code = 48;
 
             // -1 lies outside the four valid codes, so callers can tell an unmatched name from a
             // real setting.
-            return -1;
+            else code = -1;
+
+            return ToTargetType(code, targetType);
+        }
+
+        // Hands the code back in the integral type the binding source expects. int, object or any
+        // other target keeps the boxed int; a code the target cannot hold, such as -1 for an
+        // unsigned type, leaves the source unchanged.
+        private static object ToTargetType(int code, Type targetType)
+        {
+            Type? type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == null || type == typeof(int) || type == typeof(object)) return code;
+
+            if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            {
+                try
+                {
+                    return System.Convert.ChangeType(code, type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return BindingOperations.DoNothing;
+                }
+            }
+
+            return code;
         }
 
         // OSDFontTransparencyConverter.Instance 인스턴스가 가지고 있는 Convert(값이 1개) 메소드를 IMultiValueConverter 인터페이스의 Convert(값이 여러개) 메소드에
